A payment that waits behind another one on the same terminal cannot be withdrawn. The order stays locked as "payment in progress" until every payment ahead of it has finished on the device, and then the payment still runs, even when the cashier no longer wants it. That can be a long wait at a busy terminal.

There should be a public way to cancel an order's payments that have not started yet. The call should report how many it cancelled. Each cancelled payment should be settled as failed straight away, with the lock released, the failed action called and the stored entity updated. Payments queued after it must still run in order. A payment already running on the terminal must not be touched.

Today `AddPaymentTask` serialises payments per terminal by chaining each new item directly onto the previous item's `PaymentTask`. The first item for a terminal is started at once. A later item gets `lastTask.PaymentTask.ContinueWith(...)`, which starts the new task and then hangs `AfterTerminalPaymentOperation` plus list removal off it. The queue exists only as a chain of task continuations. Once an item is in that chain, nothing can stop it from starting. It keeps its order lock, because the lock is released only inside `AfterTerminalPaymentOperation`, and that runs only after the payment task ends.

The obvious shortcut is to flag an item as cancelled and simply not call `Start()` on it when its turn comes. That breaks the chain. Any item queued after it is waiting on `PaymentTask.ContinueWith`, and a task that is never started never completes. Every payment behind a cancelled one would hang forever, and `HasQueue` would stay true for that terminal. `HasQueue` is what callers use to skip the connection check, so a stuck terminal would also stop being checked. So cancellation cannot work while the chain is built on the payment tasks themselves.

I decouple "whose turn is it" from the payment task. Each item gets a `TaskCompletionSource<bool>` whose task represents the end of that item's turn, kept in a `turnEndedTasks` dictionary under `queueLock`. A new item chains onto `turnEndedTasks[lastTask]` instead of `lastTask.PaymentTask`. For an item that actually runs, the turn ends in a continuation on its `PaymentTask`. That is registered separately from the settlement continuation, so the next payment starts when the previous payment task ends, not after its receipt is saved. This keeps today's pacing, give or take one continuation hop. For a cancelled item, the turn ends as soon as its own turn arrives, and the chain moves on without ever starting its task.

All three branches of `AddPaymentTask` start a payment the same way, and they collapse into one helper that either starts the task or passes the turn on. Settlement moves into a second helper. It calls `AfterTerminalPaymentOperation`, then, under the lock, looks the terminal up again and removes the item from both its list and `turnEndedTasks`. This matches what the first branch already did. The other two branches used the captured list, which is the same object because dictionary entries are never removed. As a side effect, the "AfterTerminalPaymentOperation" log line now appears for every payment that starts, not only for the first on a terminal.

Cancellation must not race with starting. A second dictionary, `waitingItems`, holds the items that are chained behind another payment and have not begun. The value becomes true when a cancel is requested. The turn helper reads and removes the item's entry inside `queueLock` before deciding whether to call `Start()`. The cancel method looks only at entries whose value is still false and flips them inside the same lock. So a cancel either finds the item still waiting and wins, or finds no entry and leaves it alone. It can never report a payment as cancelled that then starts on the device. A payment that is already running is never in `waitingItems`, so it is left alone. The first item for a terminal and an item added to an empty list both start at once and are never registered as waiting.

I settle a cancelled item at cancel time, not when its turn eventually arrives. The whole point is to release the order lock and tell the rest of the plugin now, not after the payment ahead of it has finished on the device. The public `CancelWaitingPayments(Guid orderId)` collects the matching waiting items under the lock, marks them, and removes them from every terminal list. It then settles them outside the lock, because the registered actions and the receipt step can be slow or reentrant. It returns the count.

For settlement I reuse `AfterTerminalPaymentOperation` unchanged. I hand it a task from a `TaskCompletionSource<IOperationResult>` faulted with an `OperationCanceledException` carrying a readable message. `SetException` always produces a faulted task, whatever the exception type, so the existing faulted path does the work. It releases the lock first, builds a `PrivatOperationResult(ResultType.ResponseError)` with that message, marks any stored entity `Failed`, calls the failed action exactly once and stores the receipt, just as for a payment that threw on the terminal. I avoid a new result-based overload because that would either reorder the lock release or duplicate the settlement steps.

Taking a cancelled item off its list right away has to leave the chain intact. Items queued after it already hold a reference to its turn task, and that task still completes when the helper sees the cancel flag. Only then is its `turnEndedTasks` entry dropped. A payment added after the cancel takes `LastOrDefault()` of the list, which is no longer the cancelled item, and chains onto the item before it. The cancelled item waits on that same predecessor, and it skips immediately. So the two never run together. If cancelling empties the list, nothing is waiting or running on that terminal any more, so the next payment starting at once is correct.

The invariant I rely on is that every item in a list has an entry in `turnEndedTasks`. Entries are created before any start or chaining, inside the lock that `AddPaymentTask` already holds. They are removed in two places: together with list removal after settlement, and in the turn helper for cancelled items, which were already taken off their list. So `turnEndedTasks[lastTask]` cannot miss. In the first-terminal branch, the entry is written before the early `return`, because that branch skips the final `Add` at the bottom of the method.

Take terminal T running payment A for order a, with payment B for order b queued behind it. Under the present lines there is no way to withdraw B. `IsLock(b)` stays true until B's own task ends, and B starts on the device regardless once A's task ends. Under the new lines, `CancelWaitingPayments(b)` returns 1. `IsLock(b)` is false immediately, the failed action receives b, and any stored entity for b is `Failed`. `HasQueue(T)` stays true because A is still listed. When A ends, nothing starts for b. `CancelWaitingPayments(a)` returns 0 and A continues, because A never entered `waitingItems`.

With three payments A, B, C on one terminal and B cancelled, C was chained onto B's turn. When A's payment task ends, B's turn ends at once without starting, and C starts. The order A then C is preserved, and nothing hangs. Calling the cancel twice for the same order returns 0 the second time, because the flag is already true. That keeps settlement from running twice.

Existing callers are unaffected. `AddPaymentTask` and `HasQueue` keep their signatures. Polling `HasQueue` until it turns false still works, since settled items still leave their lists. The registration methods and `AfterTerminalPaymentOperation` keep their signatures and behaviour. The module header, the `queueLock` comment, the chaining comment and the two comments in `AfterTerminalPaymentOperation` about faulted payments and "exactly one action" all need wording that includes cancelled payments.

A test should block A on a gate, queue B for another order, and cancel B. It should assert a count of 1, `IsLock` false and the failed action recorded for B while A is still blocked. Then it should queue C, release A, and assert that C runs and that B's task status is still `Created`. A second case should assert that cancelling the running order returns 0 and that its payment completes normally.

@@ -1,9 +1,12 @@
 /*
  * Runs terminal payments one after another for each terminal and settles each result.
  * AddPaymentTask keeps a list per terminal wrapper. The first item for a terminal starts at once,
- * and a later item is chained to start when the previous item's task ends, whatever its outcome. A
+ * and a later item is chained to start when the previous item's turn ends: when its task ends,
+ * whatever its outcome, or, for an item cancelled while it waited, when its own turn comes. A
  * continuation on each task calls AfterTerminalPaymentOperation, then removes the item from its
- * list. That method releases the order lock, records success or failure on the stored payment
+ * list. CancelWaitingPayments settles an order's waiting items as failed at once through the same
+ * method and takes them off their lists. AfterTerminalPaymentOperation releases the order lock,
+ * records success or failure on the stored payment
  * entity, calls the registered action and saves the receipt. OrderLockBeforeCloseProvider holds
  * the orders whose payment is in progress.
  */
@@ -23,8 +26,18 @@
     /// empty list.
     /// </summary>
     private static Dictionary<ITerminalWrapper, List<TerminalPaymentItem>> terminalQueueDictionary = new Dictionary<ITerminalWrapper, List<TerminalPaymentItem>>();
-    // Guards the dictionary and its lists, which the payment continuations change on pool threads.
+    // Guards the dictionaries and the lists, which the payment continuations change on pool threads.
     private static readonly object queueLock = new object();
+    /// <summary>
+    /// The task that completes when an item's turn on its terminal is over, so the next item can
+    /// be chained onto it. Dropped once the item has left its list and its turn has ended.
+    /// </summary>
+    private static Dictionary<TerminalPaymentItem, Task> turnEndedTasks = new Dictionary<TerminalPaymentItem, Task>();
+    /// <summary>
+    /// Items chained behind another payment that have not begun yet; the value turns true when
+    /// the item is cancelled.
+    /// </summary>
+    private static Dictionary<TerminalPaymentItem, bool> waitingItems = new Dictionary<TerminalPaymentItem, bool>();
     /// <summary>
     /// Replaces the handler rather than adding one, so only the last registered action runs. The
     /// default does nothing.
@@ -50,53 +63,94 @@
 
           // The first payment for a terminal starts immediately, and it is already in the new
           // list.
-          paymentItem.PaymentTask.Start();
-          //после выполнения задачи
-          paymentItem.PaymentTask.ContinueWith(x => {
-            Logger.Info("AfterTerminalPaymentOperation");
-            AfterTerminalPaymentOperation(x, paymentItem);
-
-            //после выполнения удаляю задачу из очереди
-            lock (queueLock) {
-              // Looks the terminal up again inside the lock before removing the finished item.
-              terminalInQueueFinded = terminalQueueDictionary.FirstOrDefault(y => y.Key == terminal);
-              terminalInQueueFinded.Value.Remove(paymentItem);
-            }
-          });
+          var firstTurnEnded = new TaskCompletionSource<bool>();
+          turnEndedTasks[paymentItem] = firstTurnEnded.Task;
+          BeginTurn(terminal, paymentItem, firstTurnEnded);
           return;
         }
         else {
           //если очередь есть, запускаю следующую задачу после выполнения последней
           var lastTask = terminalInQueueFinded.Value.LastOrDefault();
-          // The new item starts after the last queued task ends, faulted or not, so payments on
-          // one terminal run one at a time.
+          var turnEnded = new TaskCompletionSource<bool>();
+          turnEndedTasks[paymentItem] = turnEnded.Task;
+          // The new item starts after the last queued item's turn ends, whether its payment
+          // completed or faulted, so payments on one terminal run one at a time.
           if (lastTask != null) {
-            lastTask.PaymentTask.ContinueWith(x => {
-              paymentItem.PaymentTask.Start();
-              paymentItem.PaymentTask.ContinueWith(y => {
-                AfterTerminalPaymentOperation(y, paymentItem);
-                //после выполнения удаляю задачу из очереди
-                lock (queueLock) terminalInQueueFinded.Value.Remove(paymentItem);
-              });
-            });
+            waitingItems[paymentItem] = false;
+            turnEndedTasks[lastTask].ContinueWith(x => BeginTurn(terminal, paymentItem, turnEnded));
           }
           else {
             // An existing but empty list means earlier payments were already removed, so this one
             // starts at once.
-            paymentItem.PaymentTask.Start();
-            //после выполнения задачи
-            paymentItem.PaymentTask.ContinueWith(x => {
-              AfterTerminalPaymentOperation(x, paymentItem);
-
-              //после выполнения удаляю задачу из очереди
-              lock (queueLock) terminalInQueueFinded.Value.Remove(paymentItem);
-            });
+            BeginTurn(terminal, paymentItem, turnEnded);
           }
         }
 
         // Added while still under the lock, so the next AddPaymentTask chains onto this item.
         terminalInQueueFinded.Value.Add(paymentItem);
       }
+    }
+
+    private static void BeginTurn(ITerminalWrapper terminal, TerminalPaymentItem paymentItem, TaskCompletionSource<bool> turnEnded) {
+      bool cancelled;
+      lock (queueLock) {
+        // Taking the item out of waitingItems under the lock means a cancel either sees it still
+        // waiting or not at all, never after it has started.
+        waitingItems.TryGetValue(paymentItem, out cancelled);
+        waitingItems.Remove(paymentItem);
+        if (cancelled)
+          turnEndedTasks.Remove(paymentItem);
+      }
+      if (cancelled) {
+        // Already settled and taken off its list by CancelWaitingPayments; only the turn passes on.
+        turnEnded.SetResult(true);
+        return;
+      }
+      paymentItem.PaymentTask.Start();
+      // The turn ends with the payment task itself, so the next payment does not wait for the
+      // settlement below.
+      paymentItem.PaymentTask.ContinueWith(x => turnEnded.SetResult(true));
+      //после выполнения задачи
+      paymentItem.PaymentTask.ContinueWith(x => FinishPayment(terminal, x, paymentItem));
+    }
+
+    private static void FinishPayment(ITerminalWrapper terminal, Task<IOperationResult> x, TerminalPaymentItem paymentItem) {
+      Logger.Info("AfterTerminalPaymentOperation");
+      AfterTerminalPaymentOperation(x, paymentItem);
+
+      //после выполнения удаляю задачу из очереди
+      lock (queueLock) {
+        // Looks the terminal up again inside the lock before removing the finished item.
+        var terminalInQueueFinded = terminalQueueDictionary.FirstOrDefault(y => y.Key == terminal);
+        terminalInQueueFinded.Value.Remove(paymentItem);
+        turnEndedTasks.Remove(paymentItem);
+      }
+    }
+
+    /// <summary>
+    /// Cancels the payments of an order that wait behind another payment on their terminal and
+    /// have not started yet; a payment already running on a terminal is left alone. Each cancelled
+    /// payment is settled at once as a failed one, which releases the order lock, and leaves its
+    /// list. Returns how many payments were cancelled.
+    /// </summary>
+    public static int CancelWaitingPayments(Guid orderId) {
+      List<TerminalPaymentItem> cancelledItems;
+      lock (queueLock) {
+        cancelledItems = waitingItems.Where(x => !x.Value && x.Key.OrderId == orderId).Select(x => x.Key).ToList();
+        foreach (var item in cancelledItems) {
+          waitingItems[item] = true;
+          foreach (var terminalQueue in terminalQueueDictionary.Values)
+            terminalQueue.Remove(item);
+        }
+      }
+      // Settled outside the lock, because the registered actions and the receipt step may take time.
+      foreach (var item in cancelledItems) {
+        Logger.Info($"Cancel waiting payment of order {orderId}");
+        var skipped = new TaskCompletionSource<IOperationResult>();
+        skipped.SetException(new OperationCanceledException("Payment cancelled before it started on the terminal"));
+        AfterTerminalPaymentOperation(skipped.Task, item);
+      }
+      return cancelledItems.Count;
     }
 
     /// <summary>
@@ -121,7 +175,8 @@
       // The lock is released before anything else, so a failure further down still leaves the
       // order unlocked.
       OrderLockBeforeCloseProvider.ReleaseLock(paymentItem.OrderId);
-      // A payment that threw on the terminal is settled as a failed one.
+      // A payment that threw on the terminal, or was cancelled while it waited, is settled as a
+      // failed one.
       IOperationResult result = x.IsFaulted ? new PrivatOperationResult(ResultType.ResponseError) { Error = x.Exception.GetBaseException().Message } : x.Result;
       // The entity is found by order and payment id. When none exists, only the callbacks and the
       // receipt step run.
@@ -138,7 +193,7 @@
         });
       }
 
-      // Exactly one of the two registered actions runs for each finished payment.
+      // Exactly one of the two registered actions runs for each finished or cancelled payment.
       if (result.isSuccess()) {
         Logger.Info("Terminal payment success");
         AfterSuccessPaymentAction(paymentItem.OrderId);
